The LFSO 8.2 document wrapper takes more reading than its behaviour deserves. The rule that a null volume is passed on as null is written out in full in both Create and Migrate, so a change to one can easily miss the other. The property accessors spread simple pass-throughs over whole blocks, and Template uses a full if/else to choose between a wrapper and null. Please state the optional-volume rule once and make these accessors compact, keeping their explanatory comments. Results, exceptions and the order of work must stay exactly as they are, including what happens when Volume is set to null.

This class is a thin layer: a getter reads one member of the backing document and wraps it, and a method unwraps its arguments and forwards the call. The awkwardness is in how much text that takes. Two things stand out, a rule that is written twice and accessors whose layout hides how little they do.

The duplicated rule is the one about volumes. Create declares vol as null, tests volume, and if it is present assigns the cast of volume.BackingObject. Migrate does precisely the same, and its comment even says that it follows the same null-volume handling as Create. A comment that points at a sibling method to explain a copied block is a good sign that the block wants a single home, because nothing keeps the two copies in step.

I give that rule a private static method, UnwrapVolume, which takes an LFVolume and returns the backing LFSO82Lib.LFVolume, or null when there is none. It needs nothing from the instance, so static is the honest signature. The remark that a null volume is not rejected moves there, since that is now where the decision is made. The comment in Migrate loses its reference to Create and keeps only the part about wrapping the progress object, which is still true.

The tempting next step is to send the Volume setter through the same method, and I decide against it. The setter reads value.BackingObject directly, so assigning null throws NullReferenceException today. With UnwrapVolume in that place the null would travel on to the backing Volume property, and whatever the library does with it would replace the exception. That is a change in behaviour dressed up as tidying. I keep the direct read and say in the comment why the setter differs, so that the next reader does not unify it by accident.

Two inputs show the split. For Create("Invoice", folder, null, true), the present lines leave vol as null, skip the if, and call the backing Create with "Invoice", the unwrapped folder, null and true. Under the new lines UnwrapVolume(null) returns null and the backing call gets the same four arguments. For document.Volume = null, both the present and the new lines throw NullReferenceException on value.BackingObject, so nothing is assigned.

With a real volume the path is equally unchanged. Migrate(volume) takes volume.BackingObject, casts it to LFSO82Lib.LFVolume and passes it to the backing Migrate. If the object behind the wrapper is not such a volume, the cast still throws InvalidCastException; it merely does so one frame deeper, inside UnwrapVolume. The exception type stays the same, and only the stack trace gains an entry.

Order of evaluation deserves some care. I could pass UnwrapVolume(volume) straight into this.LFSO.Create, but then C# would evaluate this.LFSO, with its own cast, before the argument. Today the volume is unwrapped first and the document cast happens afterwards. Keeping the local vol in both methods preserves that sequence, so if both casts were to fail, the same one would still fail first. One short line is a fair price for not having to argue about it.

Template is the other piece of real branching. It reads the backing template into temp, then uses an if/else whose two arms are each a single return. A conditional expression says the same in one line. I keep temp, because the backing property should be read once and not once for the test and again for the wrapper. A document without a template still yields null, and one with a template still yields a new LFTemplate82. The existing comment about that check stays correct where it stands.

The conditional expression raises one typing question. Its arms are an LFTemplate82 and null, so the expression has type LFTemplate82 and converts implicitly to the property's LFTemplate, just as the old return did. In UnwrapVolume the arms are a cast to LFSO82Lib.LFVolume and null, which matches the return type directly. Neither needs an extra cast or a newer language feature.

For the accessors I use the one-line form, get { return ...; }, which the entry link wrapper in this program already uses for its Source and Target. Pages, VersionControlInfo, PageStats, ElectFile, Volume, VolumeName, FieldData, VersionData, Flags and the private LFSO property all contain a single return, so they fit it. Expression-bodied members would be shorter still, but they need a newer compiler than this code visibly relies on, and I do not want a readability change to raise that requirement.

The comments inside those accessors carry information worth keeping: that the LFSO cast runs on each access, that Pages builds a new wrapper on each read, that VersionControlInfo is handed the whole document, that VolumeName goes through the Volume getter, and that Flags is not decoded. I move each one to sit directly above its accessor. In Volume I make both accessors single-line, since a compact getter beside a sprawling setter would look like an oversight.

I also consider a generic helper that would build any wrapper from a backing member and the connection. It would need a delegate or reflection for each constructor, and each getter would still have to name its member and its wrapper type. The present expressions, such as new LFElectFile82(this.LFSO.ElectFile, this.Connection), are already the shortest clear statement of that, so I leave them alone. For the same reason I add no caching: two reads of Pages must go on giving two wrappers.

Nothing outside the class has to move. Each public property and method keeps its name, type and parameters, and the one new member is private. The code that builds these documents from a connection, from an entry or from the two ends of a link gets the same objects as before. The class is partial, so it remains to be checked that no other part already declares an UnwrapVolume with this parameter; a clash would stop the build at once and could not slip through quietly.

Tests should pin the places where null means different things. Create and Migrate with a null volume should reach the backing object with null, and with a wrapped volume should reach it with that volume's backing object. Setting Volume to null should throw NullReferenceException and leave the backing property untouched. Template should return null when the backing template is null, and a wrapper otherwise. A check that two reads of Pages return distinct wrappers would guard the remaining documented behaviour. A stand-in for the backing document probably suffices for all of these, since the class talks to it through the ILFDocument interface.

@@ -35,79 +35,68 @@
         /// </summary>
         private LFSO82Lib.ILFDocument LFSO
         {
-            get
-            {
-                // The cast runs on every access, so if the backing object is not an
-                // LFSO82Lib.ILFDocument, each member that uses LFSO throws InvalidCastException.
-                return (LFSO82Lib.ILFDocument)this.BackingObject;
-            }
+            // The cast runs on every access, so if the backing object is not an
+            // LFSO82Lib.ILFDocument, each member that uses LFSO throws InvalidCastException.
+            get { return (LFSO82Lib.ILFDocument)this.BackingObject; }
+        }
+
+        /// <summary>
+        /// Unwraps a volume argument that callers may leave null.
+        /// </summary>
+        /// <param name="volume">the volume to unwrap, or null</param>
+        /// <returns>the backing volume, or null if the volume is null</returns>
+        private static LFSO82Lib.LFVolume UnwrapVolume(LFVolume volume)
+        {
+            // A null volume is not rejected; it is passed on to the backing object as a null
+            // LFSO82Lib.LFVolume.
+            return volume != null ? (LFSO82Lib.LFVolume)volume.BackingObject : null;
         }
 
         /// <inheritdoc />
         public LFDocumentPages Pages
         {
-            get
-            {
-                // A new wrapper is built on every read and none is cached, so two reads give two
-                // distinct wrapper objects over the backing pages.
-                return new LFDocumentPages82(this.LFSO.Pages, this.Connection);
-            }
+            // A new wrapper is built on every read and none is cached, so two reads give two
+            // distinct wrapper objects over the backing pages.
+            get { return new LFDocumentPages82(this.LFSO.Pages, this.Connection); }
         }
 
         /// <inheritdoc />
         public LFVersionControlInfo VersionControlInfo
         {
-            get
-            {
-                // Unlike the other getters, this passes the whole backing document rather than one
-                // of its sub-objects.
-                return new LFVersionControlInfo.Default(this.LFSO, this.Connection);
-            }
+            // Unlike the other getters, this passes the whole backing document rather than one
+            // of its sub-objects.
+            get { return new LFVersionControlInfo.Default(this.LFSO, this.Connection); }
         }
 
         /// <inheritdoc />
         public LFDocumentPageStats PageStats
         {
-            get
-            {
-                return new LFDocumentPageStats82(this.LFSO.PageStats, this.Connection);
-            }
+            get { return new LFDocumentPageStats82(this.LFSO.PageStats, this.Connection); }
         }
 
         /// <inheritdoc />
         public LFElectFile ElectFile
         {
-            get
-            {
-                return new LFElectFile82(this.LFSO.ElectFile, this.Connection);
-            }
+            get { return new LFElectFile82(this.LFSO.ElectFile, this.Connection); }
         }
 
         /// <inheritdoc />
         public LFVolume Volume
         {
-            get
-            {
-                return new LFVolume82(this.LFSO.Volume, this.Connection);
-            }
-
-            set
-            {
-                // The value must wrap an LFSO82Lib.LFVolume; because value.BackingObject is read
-                // directly, a null value throws NullReferenceException.
-                this.LFSO.Volume = (LFSO82Lib.LFVolume)value.BackingObject;
-            }
+            get { return new LFVolume82(this.LFSO.Volume, this.Connection); }
+
+            // The value must wrap an LFSO82Lib.LFVolume; because value.BackingObject is read
+            // directly, a null value throws NullReferenceException. UnwrapVolume is not used
+            // here, as it would let the null through.
+            set { this.LFSO.Volume = (LFSO82Lib.LFVolume)value.BackingObject; }
         }
 
         /// <inheritdoc />
         public string VolumeName
         {
-            get
-            {
-                // This goes through the Volume getter, so each read builds a new volume wrapper
-                // just to get its name.
-                return this.Volume.Name;
-            }
+            // This goes through the Volume getter, so each read builds a new volume wrapper
+            // just to get its name.
+            get { return this.Volume.Name; }
         }
 
         /// <inheritdoc />
@@ -117,13 +106,7 @@
             // parentFolder casts to null and then throws NullReferenceException when BackingObject
             // is read.
             var parent = (LFSO82Lib.LFFolder)((LFFolder82)parentFolder).BackingObject;
-            LFSO82Lib.LFVolume vol = null;
-            // A null volume is not rejected; it is passed to the backing Create as a null
-            // LFSO82Lib.LFVolume.
-            if (volume != null)
-            {
-                vol = (LFSO82Lib.LFVolume)volume.BackingObject;
-            }
+            LFSO82Lib.LFVolume vol = UnwrapVolume(volume);
 
             this.LFSO.Create(name, parent, vol, autoRename);
         }
@@ -131,14 +114,10 @@
         /// <inheritdoc />
         public LFProgress Migrate(LFVolume volume)
         {
-            LFSO82Lib.LFVolume vol = null;
-            if (volume != null)
-            {
-                vol = (LFSO82Lib.LFVolume)volume.BackingObject;
-            }
-
-            // This follows the same null-volume handling as Create, and the backing progress
-            // object is wrapped so callers see it through the connection's LFProgress type.
+            LFSO82Lib.LFVolume vol = UnwrapVolume(volume);
+
+            // The backing progress object is wrapped so callers see it through the connection's
+            // LFProgress type.
             LFSO82Lib.ILFProgress progress = this.LFSO.Migrate(vol);
             return new LFProgress82(progress, this.Connection);
         }
@@ -155,10 +134,7 @@
         /// <inheritdoc />
         public LFFieldData FieldData
         {
-            get
-            {
-                return new LFFieldData82(this.LFSO.FieldData, this.Connection);
-            }
+            get { return new LFFieldData82(this.LFSO.FieldData, this.Connection); }
         }
 
         /// <inheritdoc />
@@ -169,35 +145,22 @@
                 LFSO82Lib.ILFTemplate temp = this.LFSO.Template;
                 // Unlike most getters here, this checks for a missing template, so a document
                 // without one yields null instead of a wrapper around null.
-                if (temp != null)
-                {
-                    return new LFTemplate82(temp, this.Connection);
-                }
-                else
-                {
-                    return null;
-                }
+                return temp != null ? new LFTemplate82(temp, this.Connection) : null;
             }
         }
         
         /// <inheritdoc />
         public LFVersionData VersionData
         {
-            get
-            {
-                return new LFVersionData82(this.LFSO.VersionData, this.Connection);
-            }
+            get { return new LFVersionData82(this.LFSO.VersionData, this.Connection); }
         }
 
         /// <inheritdoc />
         public int Flags
         {
-            get
-            {
-                // The raw integer from the backing object is returned as is, with no decoding of
-                // its bits.
-                return this.LFSO.Flags;
-            }
+            // The raw integer from the backing object is returned as is, with no decoding of
+            // its bits.
+            get { return this.LFSO.Flags; }
         }
 
         /// <inheritdoc />
